The moving saw can get stuck jittering just outside its path. FixedUpdate flips the direction on every frame the position lies outside the path's bounding box, whichever way the saw is heading. If one step is too short to bring it back inside, it flips again next frame and moves back out. This happens after speed is lowered mid-run or when the saw is placed outside its range. The saw should turn only when it reaches an end while moving outward, and it should not drift past the ends of its path.

Today FixedUpdate sets touch whenever the position is outside the box on an active axis: below bot or not at most top vertically, or past right or not at least left horizontally. It then multiplies dir by -1. The check never looks at which way dir points. It assumes one step back always lands inside again, and that only holds while the overshoot is no larger than one step. Take right = 5, a saw at x = 5.03 still heading right, and a step of 0.02 (speed lowered to 1 with a 0.02 frame). The first frame flips dir and moves to 5.01. That is still past right, so the next frame flips dir back and moves to 5.03. It repeats forever and the saw buzzes in place outside its track. The same happens if the object is moved outside the box while the script runs.

The cause is that "outside" is used as the turn signal instead of "at an end and heading outward". I make the test direction-aware. On the vertical axis, touch is true when y is at or below bot with dir.y negative, or at or above top with dir.y positive. The horizontal axis works the same way with left, right and dir.x. A saw already heading back toward the inside is left alone until it re-enters.

I also want the saw to stay on its segment rather than overshoot each end by up to a step. After adding ds, I clamp x to left..right when horz is on and y to bot..top when vert is on. Clamping puts the position exactly on an edge, which is why the comparisons become inclusive. Otherwise a saw resting exactly at right would never be seen as touching. An axis that Awake switched off is neither checked nor clamped, just as it is neither checked nor moved today. I considered only fixing the condition and leaving the overshoot. But the overshoot is what made the loose "outside means turn" rule seem safe, and keeping it invites the same problem whenever step sizes change.

With the new lines the 5.03 example goes like this. The first frame has x at or past right and dir.x positive, so dir flips. The move to 5.01 is clamped to 5. On the next frame dir.x is negative, so no flip happens and the saw moves to 4.98 and onward. In a normal run starting at start, x equals left with dir.x positive or right with dir.x negative, so nothing flips at the start either. On a diagonal path both components of dir point outward at the same corner, so a single touch flag still flips only once even if both axes report an edge.

The header comment says FixedUpdate reverses whenever the position leaves the box. That becomes false, so I reword it. A test should set right = 5, place the saw at 5.03 heading right with a small speed, and check that after a few FixedUpdate calls x is inside the box and decreasing. It should also check that a normal back-and-forth run never leaves left..right.

@@ -1,8 +1,9 @@
 /*
  * Moves the object back and forth along the line from its starting position toward finish at speed
  * units per second, only while useMoovingScript is set and stop is false. Awake records the start,
- * a unit direction and the path's bounding box; FixedUpdate reverses the direction whenever the
- * position leaves that box on an active axis. Start registers the object with the player's physics
+ * a unit direction and the path's bounding box; FixedUpdate reverses the direction when the
+ * position reaches an edge of that box on an active axis while still heading outward, and keeps
+ * the position inside the box on active axes. Start registers the object with the player's physics
  * for reload and links this component to the object's minescript, using the playerPhysics that
  * Main looks up.
  */
@@ -48,12 +49,12 @@
 		}
 		var touch = false;
 		if (vert) {
-			if (transform.position.y < bot || !(transform.position.y <= top)) {
+			if ((transform.position.y <= bot && dir.y < 0) || (transform.position.y >= top && dir.y > 0)) {
 				touch = true;
 			}
 		}
 		if (horz) {
-			if (transform.position.x > right || !(transform.position.x >= left)) {
+			if ((transform.position.x >= right && dir.x > 0) || (transform.position.x <= left && dir.x < 0)) {
 				touch = true;
 			}
 		}
@@ -67,7 +68,14 @@
 		if (!vert) {
 			ds.y = 0;
 		}
-		transform.position = transform.position + (ds);
+		var pos = transform.position + (ds);
+		if (horz) {
+			pos.x = Mathf.Clamp (pos.x, left, right);
+		}
+		if (vert) {
+			pos.y = Mathf.Clamp (pos.y, bot, top);
+		}
+		transform.position = pos;
 	}
 
 	public virtual void Awake ()
